A dialogue page can be given an image and an image offset, but the dialogue box never draws either. Any portrait or icon handed to a page is silently dropped. Pages with an image should show it inside the box, at the top left of the text area and moved by the given offset, fading in and out with the box. The text should flow to the right of the image instead of over it, and the box should be tall enough to hold the whole image. Pages without an image must look exactly as they do now.

DialogueBoxSentence already stores an Image and an ImageOffset. The constructor even normalises the offset, turning a default vector into Vector2.Zero. Nothing reads either field afterwards. DialogueBox.Draw draws the background, the border and the letters, and CalculateArea sizes the box from the text alone. So a page built with an image shows only its text. That gap is the whole problem: the sentence type promises a picture and the box ignores it.

Drawing the texture alone would be a few lines in Draw. It would not be enough, though, because the text layout assumes it owns the whole area. The text always starts at p + (5, 3), and every forced break or automatic wrap sets textPosition.X back to p.X + 5f. An image at the top left would therefore sit under the first letters of every line. CalculateArea has the same problem the other way round: its height is one line per text line plus 6, so a tall image on a one-line page would hang out of the box.

My approach is to reserve a column on the left for the image, in both the renderer and the measurer. Draw and CalculateArea already copy each other's wrap rules on purpose: CalculateArea exists to predict how many lines Draw will produce. Whatever shifts the text start in one must shift it in the other in exactly the same way. Otherwise the predicted height no longer matches the drawn lines.

To keep the two loops from drifting apart, the indent comes from one place: a read-only property on DialogueBoxSentence. With no Image it is 0. With an image it is ImageOffset.X + Image.Width + 4, which is the image's right edge relative to the text origin plus a small gap, clamped at 0 with Math.Max. The clamp covers a large negative horizontal offset, which would otherwise pull the text left, out of the box. System is already imported, so Math is available.

In Draw I compute a lineStartX of p.X + 5f plus that indent. textPosition starts at (lineStartX, p.Y + 3), and both resets, the '|' case and the wrap branch, return X to lineStartX instead of p.X + 5f. maxX stays where it is, 4 units inside the right edge, so the image simply narrows the usable width. The wrap test compares nextLetterPosX plus the scaled word width against maxX. A word that would cross the edge now wraps a little earlier, and it wraps back to the indented column. The image itself is drawn right after the border, at p + (5, 3) + ImageOffset, with new Color(Color.White, alpha). It therefore shares the box's fade in the same way the border and letters use alpha. The spriteBatch.Draw(texture, position, color) overload is the standard XNA one.

CalculateArea gets the same lineStartX and the same two resets, using its own fields rather than dialogue[stringIndex]. Its local p is built the same way from Camera.CameraPosition and TextAreaSize. The existing note that camera position does not change the line count still holds, because the start, the resets and maxX all move with p together. The final height changes to the larger of the text height and ImageOffset.Y + Image.Height when an image is present, and then the usual 6 is added. Height is measured from the text origin 3 units below the top, and the image is anchored to that same origin. So the image bottom and the text height are in the same frame, and the +6 keeps the 3-unit margin at the bottom.

Here is a worked example. Take Scale 0.25, a font whose space measures 40 high (so one line is 10), and a 32 by 32 image with a zero offset. A short single-line page currently gets a box height of 10 + 6 = 16, with text from p.X + 5 up to maxX at p.X + 176, which is 171 units of width. With the change the indent is 0 + 32 + 4 = 36, so text starts at p.X + 41 and has 135 units before maxX. The height becomes max(10, 32) + 6 = 38, so the whole image fits. For the same page without an image the indent is 0, lineStartX is p.X + 5f, and the height is 10 + 6 = 16, identical to today.

Only pages without an image are guaranteed to stay unchanged. For those, the property returns 0 and the height branch is skipped, so the arithmetic is the same as before. A caller that already passes an Image will now see it drawn and its text indented. That visible difference is exactly what is being asked for. EnemyBossFinal's sentence, which passes only text, font, colour and scale, is unaffected.

There is a subtlety about when the height is computed. CalculateArea runs only from InitializeWords, and StartText and ChangeSentence copy the sentence's TextAreaSize into the box's textAreaSize. The image-aware height therefore reaches the screen only if InitializeWords has run after the Image was set, which is the same requirement the Words array already imposes. Setting Image afterwards would draw the picture but leave a stale height. I will say so in the property's doc comment rather than add a recalculation elsewhere.

Edge cases to keep in mind: an offset with a negative Y raises the image into the top margin, and Math.Max then lets text height win, which is reasonable. A very wide image can leave almost no room before maxX. In that case the existing wrap test wraps at nearly every word, the same as an overly long word does today. While the box fades out after StopText, Draw reads sentence 0, because stringIndex has been reset. The image then follows the same rule the letter colour already follows. I am not changing that.

I also need to correct the documentation the change touches. Draw's summary now mentions the image and the indent, and the height line in CalculateArea gets a short comment explaining the image floor. The class summary, the "width stays 180" note in the constructor and the 36-unit example in CalculateArea's summary all remain true for image-less pages, so they stay.

A test should pin down three things. First, with Image null, CalculateArea yields the same TextAreaSize.Y as before for several texts, including ones with '|' breaks. Second, with a 32-high image and one line of text, the height is 38 in the example font. Third, for a text long enough to wrap, the number of lines counted by CalculateArea equals the number of line steps Draw takes under the same indent, so the box and the text stay consistent.

@@ -237,7 +237,8 @@
         /// <summary>
         /// The box is centred on the camera and raised 40 units. Markup characters change colour or
         /// break the line without being drawn. Words that would pass maxX, 4 units inside the right
-        /// edge, move to a new line.
+        /// edge, move to a new line. A sentence with an Image draws it at the top left of the text
+        /// area, moved by ImageOffset, and every line of text starts past it.
         /// </summary>
         public static void Draw(SpriteBatch spriteBatch)
         {
@@ -252,9 +253,16 @@
             spriteBatch.Draw(blackbox, p, null, new Color(Color.LightCyan, 0.2f * alpha), 0, Vector2.Zero, textAreaSize, SpriteEffects.None, 0f);
             Debug.DrawBorderRect(spriteBatch, new LanneRia.Colliders.Rect(p - Vector2.One, p + textAreaSize + Vector2.One * 2f), 2, new Color(borderColor, alpha));
 
+            // The sentence's image sits at the text origin plus ImageOffset and fades with the box.
+            if (dialogue[stringIndex].Image != null)
+                spriteBatch.Draw(dialogue[stringIndex].Image, p + new Vector2(5, 3) + dialogue[stringIndex].ImageOffset, new Color(Color.White, alpha));
+
             float maxX = p.X + textAreaSize.X - 4;
 
-            Vector2 textPosition = p + new Vector2(5, 3);
+            // Every line starts here: 5 units in, plus the column kept free for the image.
+            float lineStartX = p.X + 5f + dialogue[stringIndex].TextIndent;
+
+            Vector2 textPosition = new Vector2(lineStartX, p.Y + 3);
             letterPosition = Vector2.Zero;
             // Colour and word state restart here because they are rebuilt from the start of temp
             // on every call.
@@ -283,7 +291,7 @@
                         // Forced break: the column state resets and y drops by one line, the
                         // scaled height of a space.
                         s = "";
-                        textPosition.X = p.X + 5f;
+                        textPosition.X = lineStartX;
                         textPosition.Y += dialogue[stringIndex].Font.MeasureString(" ").Y * dialogue[stringIndex].Scale;
                         letterPosition = Vector2.Zero;
                         thisLineWidth = 0f;
@@ -348,7 +356,7 @@
                 bool newline = false;
                 if (nextLetterPosX + currentWordWidth > maxX)
                 {
-                    textPosition.X = p.X + 5f;
+                    textPosition.X = lineStartX;
                     textPosition.Y += dialogue[stringIndex].Font.MeasureString(" ").Y * dialogue[stringIndex].Scale;
                     newline = true;
                 }
@@ -412,6 +420,21 @@
             ImageOffset = (ImageOffset_ == default(Vector2)) ? Vector2.Zero : ImageOffset_;
         }
         /// <summary>
+        /// Horizontal space kept free at the left of the text area for Image: the image's right
+        /// edge relative to the text origin plus a 4 unit gap, never below 0, and 0 without an
+        /// image. Draw and CalculateArea both start every line this far in, so Image must be set
+        /// before InitializeWords for the box height to include it.
+        /// </summary>
+        public float TextIndent
+        {
+            get
+            {
+                if (Image == null)
+                    return 0f;
+                return Math.Max(0f, ImageOffset.X + Image.Width + 4f);
+            }
+        }
+        /// <summary>
         /// Draw and CalculateArea measure Words[CurrentWord] to decide wrapping, so this must run
         /// once Text is final and before the sentence is drawn. It splits on spaces, runs each
         /// piece through FunctionDump.ReplacePattern for every markup character, then recomputes
@@ -446,7 +469,9 @@
 
             float maxX = p.X + TextAreaSize.X - 4;
 
-            Vector2 textPosition = p + new Vector2(5, 3);
+            float lineStartX = p.X + 5f + TextIndent;
+
+            Vector2 textPosition = new Vector2(lineStartX, p.Y + 3);
             Vector2 letterPosition = Vector2.Zero;
             int CurrentWord = 0;
 
@@ -461,7 +486,7 @@
                 {
                     //Enforced line break
                     s = "";
-                    textPosition.X = p.X + 5f;
+                    textPosition.X = lineStartX;
                     textPosition.Y += Font.MeasureString(" ").Y * Scale;
                     Height += Font.MeasureString(" ").Y * Scale;
                     letterPosition = Vector2.Zero;
@@ -491,7 +516,7 @@
                     bool newline = false;
                     if (nextLetterPosX + currentWordWidth > maxX)
                     {
-                        textPosition.X = p.X + 5f;
+                        textPosition.X = lineStartX;
                         textPosition.Y += Font.MeasureString(" ").Y * Scale;
                         Height += Font.MeasureString(" ").Y * Scale;
                         newline = true;
@@ -511,6 +536,9 @@
                     }
                 }
             }
+            // With an Image the box is at least tall enough to hold it below the text origin.
+            if (Image != null)
+                Height = Math.Max(Height, ImageOffset.Y + Image.Height);
             TextAreaSize.Y = Height + 6f;
         }
 
